Reloading a repeating crossbow can eat a Flint Bolt Magazine without loading anything. The magazine is taken out of the inventory before the game has actually made the weapon the loaded one. The chamber fill afterwards already checks whether the load really happened, and it does nothing when it didn't. In that case the player loses a magazine and the crossbow stays empty, and the next reload takes another one.

A magazine should be spent only when a reload really loads the weapon. The other rules stay as they are:
- A load with no magazine on hand is still refused.
- A weapon with rounds left still loads instantly for free.
- A load that succeeds still costs exactly one magazine.

Magazine loading is split across two patches on Player.SetWeaponLoaded. The prefix, SpendMagazine, looks at magazine weapons with an empty count. It finds a magazine by prefab id, removes one from the inventory and returns true so the original runs. The postfix, FillChambers, then writes the capacity into the item's custom data. It does so only if `___m_weaponLoaded` now refers to this weapon and the stored count is still zero.

That ReferenceEquals check in the postfix is the clue. It exists because the original, or another prefix on the same method, may leave the weapon unloaded. The original probably returns early in some states, and any other mod's prefix can skip it entirely.

In every such case the prefix has already removed the magazine. The postfix correctly declines to fill, so the weapon ends up with no rounds, no loaded state and one magazine fewer. Nothing gives the magazine back. The next UpdateWeaponLoading starts another reload, and that reload spends another magazine.

Here is an example. A player holds three magazines and a light repeater whose count is absent, which Chambers reads as 0. Today a refused load leaves two magazines and a count of 0. When the reload later succeeds, the player is down to one magazine for a single load of 20.

After the fix, the refused load leaves all three magazines. The successful load leaves two and stores "20" under the magazine key. The revolver is unaffected either way: it isn't a magazine weapon, so it only ever had its "6" written by the postfix.

The cause is that the spending happens before the outcome is known. I am moving the spending into the postfix, next to the fill, so the magazine leaves the inventory only in the branch where the weapon is verifiably loaded.

The prefix keeps one job: refusing the load outright when a magazine weapon with an empty count has no magazine in the inventory. That preserves today's behaviour of never marking such a weapon loaded. The name SpendMagazine would then describe something the method no longer does, so I am renaming it RequireMagazine. It is private and only referenced through nameof in Apply, so the Prefix registration there changes with it, along with the comment above the SetWeaponLoaded postfix that says the prefix takes a magazine.

I considered a second option: keep spending in the prefix and have the postfix refund the magazine when the load fails. That means creating an item and adding it back to the inventory. That can fail on a full inventory and would mint a fresh item instead of returning the original stack entry. Spending late is simpler and has no failure mode of that kind.

I also considered Harmony's __state, which could carry the found magazine from prefix to postfix. It ties the two patches together through a mechanism the rest of this class doesn't use. A fresh lookup in the postfix costs the same as the one in the prefix.

The new postfix needs the player, so it takes `Player __instance` alongside the weapon and the loaded-weapon field. Between the prefix and the postfix nothing should take the magazine away, since it is one synchronous call. Even so, the postfix must not leave a magazine weapon loaded with an empty count. If that ever happened, RequireMagazineRound would refuse every shot, and ReadyExistingChambers ignores weapons that are already loaded. The crossbow would be stuck until unequipped.

So if the postfix finds no magazine to take, it calls setLoaded with null to unload the weapon again rather than filling it. SetWeaponLoaded with a null weapon probably clears m_weaponLoaded, the same way ResetLoadedWeapon does. That re-entry passes harmlessly through both patches, because FindWeapon(null) is null.

The lookup that both ReadyExistingChambers and the prefix perform becomes a small HasMagazine helper. The removal becomes TakeMagazine, which reports whether it found one. ReadyExistingChambers keeps its logic: with an empty count it still lets the reload run only when a magazine is on hand. Its comment names SpendMagazine as the reason an instant load with rounds left costs nothing, so that sentence now credits FillChambers, which spends and fills only on an empty count.

Several edge cases keep their current behaviour. A repeater with rounds left goes through setLoaded. The prefix passes it because Chambers is above zero, and the postfix returns before touching the inventory, so no magazine is spent. A repeater that is already loaded with an empty count gets the same treatment as today: if the original keeps it loaded, one magazine is taken and the count becomes "20".

Capacity-1 weapons are still never tracked. FillChambers now returns early for anything that isn't a multi-shot weapon, instead of folding that into one combined condition. The magazine item's description, "consumed when a reload finishes", becomes more accurate, not less.

A test should cover four things:
- With a prefix that forces the original to skip, a repeater load leaves the magazine count unchanged and the stored rounds at 0.
- A normal load removes exactly one magazine and stores "20".
- A load with no magazine is refused and leaves m_weaponLoaded untouched.
- The revolver still gets "6" with no inventory change.

@@ -114,8 +114,10 @@
             Post(typeof(ObjectDB), "Awake", nameof(RegisterItems));
             Post(typeof(ObjectDB), "CopyOtherDB", nameof(RegisterItems));
             Post(typeof(ZNetScene), "Awake", nameof(RegisterScene));
-            // SetWeaponLoaded also gets SpendMagazine as a prefix: the prefix takes a magazine,
-            // the original marks the weapon loaded, and this postfix then fills the chambers.
+            // SetWeaponLoaded also gets RequireMagazine as a prefix: the prefix refuses a magazine
+            // load with no magazine on hand, the original marks the weapon loaded, and this
+            // postfix then spends the magazine and fills the chambers, so a load that the original
+            // turns down costs nothing.
             Post(typeof(Player), "SetWeaponLoaded", nameof(FillChambers));
             HandheldFeedback.Apply(harmony);
             Post(typeof(Projectile), "Setup", nameof(SetProjectileLifetime));
@@ -123,7 +125,7 @@
             // its crafting and appending arguments by name.
             harmony.Patch(AccessTools.Method(typeof(ItemDrop.ItemData), "GetTooltip", new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) }),
                 postfix: new HarmonyMethod(typeof(HandheldArsenal), nameof(ShowMagazineRounds)));
-            Prefix(typeof(Player), "SetWeaponLoaded", nameof(SpendMagazine));
+            Prefix(typeof(Player), "SetWeaponLoaded", nameof(RequireMagazine));
             Prefix(typeof(Attack), "UseAmmo", nameof(RequireMagazineRound));
             Prefix(typeof(Attack), "ProjectileAttackTriggered", nameof(RecordShot));
             Prefix(typeof(Player), "ResetLoadedWeapon", nameof(KeepChamberReady));
@@ -460,16 +462,16 @@
                 : 0;
 
         /// <summary>
-        /// Prefix on SetWeaponLoaded. It passes through for anything but a magazine weapon with an
-        /// empty count. Otherwise it removes one magazine, found by prefab id, and lets the load
-        /// continue. With no magazine in the inventory it returns false, so the original doesn't
-        /// run and the weapon isn't marked loaded.
-        /// </summary>
-        private static bool SpendMagazine(Player __instance, ItemDrop.ItemData weapon)
-        {
-            var data = FindWeapon(weapon);
-            if (data?.Ammo != Magazine || Chambers(weapon, data) > 0) return true;
-            var inventory = __instance.GetInventory();
+        /// Magazines are looked up by prefab id.
+        /// </summary>
+        private static bool HasMagazine(Player player) => player.GetInventory().GetItem(Magazine, -1, true) != null;
+
+        /// <summary>
+        /// Removes one magazine, found by prefab id, and reports whether there was one to take.
+        /// </summary>
+        private static bool TakeMagazine(Player player)
+        {
+            var inventory = player.GetInventory();
             var magazine = inventory.GetItem(Magazine, -1, true);
             if (magazine == null) return false;
             inventory.RemoveItem(magazine, 1);
@@ -477,15 +479,35 @@
         }
 
         /// <summary>
+        /// Prefix on SetWeaponLoaded. It passes through for anything but a magazine weapon with an
+        /// empty count. For such a weapon it only checks that a magazine is in the inventory; with
+        /// none it returns false, so the original doesn't run and the weapon isn't marked loaded.
+        /// Nothing is taken here: FillChambers spends the magazine once the load has happened.
+        /// </summary>
+        private static bool RequireMagazine(Player __instance, ItemDrop.ItemData weapon)
+        {
+            var data = FindWeapon(weapon);
+            if (data?.Ammo != Magazine || Chambers(weapon, data) > 0) return true;
+            return HasMagazine(__instance);
+        }
+
+        /// <summary>
         /// Fills the chambers only when the weapon really became the loaded one and its count is
-        /// empty, so loading with rounds left keeps the count. A revolver at 0 becomes "6", and a
-        /// repeater at 0 becomes "20". Capacity-1 weapons are never tracked.
-        /// </summary>
-        private static void FillChambers(ItemDrop.ItemData weapon, ItemDrop.ItemData ___m_weaponLoaded)
+        /// empty, so loading with rounds left keeps the count and a load the original refused
+        /// costs nothing. A revolver at 0 becomes "6". A repeater at 0 first gives up one magazine
+        /// and then becomes "20"; if no magazine can be taken, the weapon is unloaded again rather
+        /// than left loaded with an empty count. Capacity-1 weapons are never tracked.
+        /// </summary>
+        private static void FillChambers(Player __instance, ItemDrop.ItemData weapon, ItemDrop.ItemData ___m_weaponLoaded)
         {
             var data = FindWeapon(weapon);
-            if (data is { Capacity: > 1 } && ReferenceEquals(___m_weaponLoaded, weapon) && Chambers(weapon, data) == 0)
-                weapon.m_customData[RoundKey(data)] = data.Capacity.ToString();
+            if (data is not { Capacity: > 1 } || !ReferenceEquals(___m_weaponLoaded, weapon) || Chambers(weapon, data) > 0) return;
+            if (data.Ammo == Magazine && !TakeMagazine(__instance))
+            {
+                setLoaded(__instance, null);
+                return;
+            }
+            weapon.m_customData[RoundKey(data)] = data.Capacity.ToString();
         }
 
         /// <summary>
@@ -493,7 +515,7 @@
         /// With an empty count, the original reload runs unless a magazine weapon has no magazine,
         /// in which case loading is skipped. With rounds left, it loads at once through setLoaded
         /// and skips the reload. That load spends no magazine and keeps the count, since
-        /// SpendMagazine and FillChambers act only on an empty count. A revolver re-equipped with 4
+        /// FillChambers spends and fills only on an empty count. A revolver re-equipped with 4
         /// rounds is ready without reloading.
         /// </summary>
         private static bool ReadyExistingChambers(Player __instance, ItemDrop.ItemData weapon, ItemDrop.ItemData ___m_weaponLoaded)
@@ -501,7 +523,7 @@
             var data = FindWeapon(weapon);
             if (data == null || data.Capacity == 1 || ReferenceEquals(___m_weaponLoaded, weapon)) return true;
             if (Chambers(weapon, data) == 0)
-                return data.Ammo != Magazine || __instance.GetInventory().GetItem(Magazine, -1, true) != null;
+                return data.Ammo != Magazine || HasMagazine(__instance);
 
             setLoaded(__instance, weapon);
             return false;
